The pin popup is meant for numbers from 0000 to 9999, but it copes badly with anything else. Opening it with a negative pin throws, and opening it with a five-digit value such as 12345 quietly shows 1234, which is not the stored pin. Reading the chosen pin has a similar weakness: a wheel without a selection makes the result negative or makes the read throw. The popup should open at 0000 when the given pin is out of range, and the chosen pin should always be a number from 0 to 9999, with an unselected wheel counting as 0.

The popup converts between an int and four wheels, and in both directions it goes through text. The constructor formats the pin with "0000", parses every character back to an int and hands the first four results to the pickers. The Pin property joins the four SelectedIndex values into a string and parses that. For pins from 0 to 9999 this works: 427 becomes "0427", the wheels start at 0, 4, 2, 7, and reading them back gives 427. The class states the range as 0000 - 9999, but nothing in the conversion holds it to that.

The "0000" format sets a minimum number of digits, not a maximum, and it keeps the sign. With -1 the text is "-0001", so the first character handed to int.Parse is a bare minus sign, which throws a FormatException while the popup is being constructed. With 12345 the text has five digits and the loop takes only the first four, so the wheels show 1234. The existing comment even describes that second case, but it is a poor outcome: if the user confirms without touching anything, Pin returns 1234, a number nobody chose.

The way back has the same root cause. If a picker reports -1 because nothing is selected, the join puts a minus sign into the text. Selections -1, 4, 2, 7 give "-1427", which parses to -1427, while 0, -1, 2, 7 give "0-127", which does not parse and throws. I still have to check whether PickerView ever reports a negative index here, since every picker starts with a selection; it is the usual convention for pickers, so it probably can. The property should not depend on that never happening.

For an out-of-range pin I want the wheels to start at 0000. Keeping the last four digits would turn 12345 into 2345, which is just as misleading as 1234, and clamping to 9999 would also present a number that looks like a real setting. Throwing an ArgumentOutOfRangeException would be stricter, but this dialog is the place where the user sets a proper pin, so refusing to open over a bad old value would block the very repair that is needed. All zeros is a neutral start.

Arithmetic suits both directions better than text. A small SplitDigits helper returns an array of four zeros when the pin is below 0 or above MaxPin, and otherwise fills the array from the last position using the remainder and quotient by ten. For 427 it writes 7, 2, 4 and then 0, giving [0, 4, 2, 7], the same selections as today. For 12345 and for -1 it gives [0, 0, 0, 0]. The array always has four entries, so the loop that creates the pickers can keep indexing it as it does.

Pin becomes a fold over the pickers that multiplies by ten and adds each index, with Math.Max lifting a negative index to 0. Selections 0, 4, 2, 7 still give 427, and 9, 9, 9, 9 still give 9999. Selections -1, 4, 2, 7 now give 427 instead of -1427, and 0, -1, 2, 7 give 27 instead of an exception. Counting an unselected wheel as 0 matches the neutral start I use for a bad pin, and it keeps the property an int, so code that reads it needs no adjustment.

Several comments describe the old conversion and have to follow. The header speaks of padding and joining, the summary on Pin speaks of parsing "0427", and the constructor comment explains the five-digit truncation. The parameter description should also say what happens to a value outside the range, because a caller passing one gets a different result from before.

A test should pin down the round trip for 0, 427 and 9999, since the boundaries and the leading zero are where such a conversion slips. It should then open the popup with -1, 10000 and 12345 and expect Pin to be 0 each time. If the picker accepts -1 as its SelectedIndex in a test, clearing one wheel should show that its digit counts as 0 while the others keep their places.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a four-digit pin with one wheel picker per digit. Each picker lists 0 to 9,
- * so a picker's selected index is its digit. The constructor splits the given pin, padded to four
- * digits, into the initial selections, and Pin joins the four selected indexes back into a number.
+ * so a picker's selected index is its digit. The constructor splits the given pin into four digits
+ * for the initial selections, and starts from 0000 when the pin is outside 0000 to 9999. Pin
+ * combines the four selected indexes back into a number, counting a picker without a selection as 0.
  * OK and Cancel only set PopupResult and close, so callers read Pin after an OK result. A
  * developer feature flag adds a button that selects 9999 and closes with OK.
  */
@@ -17,14 +18,20 @@
     /// </summary>
     public class SidebarRadioPinPopup : SelmerelPopup
     {
+        /// <summary>
+        /// Largest pin that fits on the four pickers.
+        /// </summary>
+        private const int MaxPin = 9999;
+
         private readonly List<int> _source;
         private readonly List<PickerView> _pickers;
 
         /// <summary>
-        /// Selections 0, 4, 2, 7 join to "0427", which parses to 427, so the leading zero is not
-        /// kept in the int.
+        /// Selections 0, 4, 2, 7 combine to 427, so the leading zero is not kept in the int.
+        /// A picker without a selection has a negative index and counts as 0, which keeps the
+        /// result within 0 - 9999.
         /// </summary>
-        public int Pin => int.Parse(string.Join(string.Empty, _pickers.Select(x => x.SelectedIndex).ToArray()));
+        public int Pin => _pickers.Aggregate(0, (value, picker) => value * 10 + Math.Max(picker.SelectedIndex, 0));
 
         /// <summary>
         /// With this popup, user can set security pin.
@@ -32,7 +39,9 @@
         /// Presents user with 4 pickers digits, very similar GSM pin dialog.
         /// Number range 0000 - 9999.
         /// </summary>
-        /// <param name="pin">Current pin setting</param>
+        /// <param name="pin">
+        /// Current pin setting. The pickers start from 0000 if it is outside the number range.
+        /// </param>
         public SidebarRadioPinPopup(int pin)
         {
             // Each item's value equals its index, which both the constructor and Pin rely on when
@@ -67,9 +76,8 @@
             };
 
             _pickers = new List<PickerView>();
-            // For example, 427 formats as "0427" and becomes [0, 4, 2, 7]. A value above 9999,
-            // such as 12345, gives five digits, and only the first four are used by the loop.
-            var digits = pin.ToString("0000").Select(digit => int.Parse(digit.ToString())).ToArray();
+            // Always four digits, one for each picker created by the loop.
+            var digits = SplitDigits(pin);
             for (int i = 0; i < 4; i++)
             {
                 PickerView p = new PickerView
@@ -99,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the pin into four digits, first digit first, so 427 becomes [0, 4, 2, 7].
+        /// A pin outside 0 - 9999 does not fit on the pickers and gives [0, 0, 0, 0].
+        /// </summary>
+        private static int[] SplitDigits(int pin)
+        {
+            var digits = new int[4];
+            if (pin < 0 || pin > MaxPin)
+            {
+                return digits;
+            }
+
+            // The remainder by ten is the last digit, so the array is filled from its end.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                digits[i] = pin % 10;
+                pin /= 10;
+            }
+            return digits;
+        }
+
         #region Event handling
 
         private void CancelHandler(object sender, EventArgs e)
